When projector flag validation fails, the user only learns how many flags are wrong in each category, for example that two flags lack a valid page. Nothing says which ones, so with a long list they must open the flags one after another to find the faulty entries. Each validation sentence should also give the positions of the failing flags in the list, counting from 1, next to the existing count. The categories, their order, the rules for what counts as an error and the pass or fail result must stay as they are.

Validate walks through projectorFlagsViewModel.ProjectorFlags and keeps seven int counters, one for each category: pages, parameters, display format data, progress message data, complete prompt data, additional command data and flag types. After the loop, each counter above zero adds one sentence to errorText, and that sentence contains the number only. The method returns true when all seven counters are zero.

The information the user needs exists inside the loop and is then thrown away. When a check fails, the code knows exactly which flag it is looking at, but pageErrors++ reduces that to a tally. By the time the sentences are built, there is nothing left from which a position could be recovered. The fix therefore has to start where the failures are recorded, because changing the message text alone cannot bring the positions back.

Take a list of four flags in which the second fails ValidatePage and the fourth has FlagType UNKNOWN, with everything else in order. Today errorText receives "Not all flags have been assigned valid pages for the current projector. (Found 1 errors). " followed by "Not all flags have been assigned valid flag types for the current projector. (Found 1 errors). ". Both sentences are true, but the user still has to inspect all four flags to learn that the second and the fourth are the ones to repair.

With the new lines, the same list gives "(Found 1 errors, at positions 2). " at the end of the first sentence and "(Found 1 errors, at positions 4). " at the end of the second. If the first flag also fails ValidatePage, the page sentence ends with "(Found 2 errors, at positions 1, 2). ". The count stays in front, so the user still sees the extent of the problem before the details.

The simplest way to carry this is to turn each int counter into a List<int> that holds the positions of the failing flags. The count is then the Count of the list, so the number and the positions in a sentence cannot disagree. Keeping the counters and adding seven lists beside them would mean two things to update at every failed check, and sooner or later someone would forget one of them. I keep the variable names, since pageErrors still reads correctly as a collection of page errors.

I also consider collecting the failures per flag, so that the output reads like "flag 2: page, parameter". That may suit some users better, but it replaces the current structure of one sentence per category with a different report. The category sentences are what errorText carries now, and I want to extend them rather than redesign them. Grouping by category also keeps the order of the sentences as it is.

The position comes from an int that starts at 0 before the foreach and is incremented as the first statement in the body, so the first flag is number 1. Calling IndexOf on the collection for each failure would be an alternative, but it searches the list again every time, and it would return the wrong position if two entries compared as equal. Switching to an indexed for loop would also work, but it would change the loop more than a single running number does.

Counting from 1 is deliberate, because the text is meant for a person and not for code. It assumes that the screen shows the flags in the order of the ProjectorFlags collection. That is probably so, as the collection belongs to the view model, but if the view sorts its rows, the positions would follow the collection and not the display. This is worth a look in the view before the wording is considered final.

One flag can fail several checks, and each check runs independently of the others. With lists, such a flag simply appears in more than one sentence: a flag at position 3 with no page and no type shows up as 3 under pages and as 3 under flag types. The comment above the page counter describes this behaviour in terms of counters, so it needs new wording that speaks of lists. Within one list a position can occur only once, because each check runs once per flag.

The seven message blocks differ only in the noun phrase and in the counter they read. If each of them also joined a list of positions, the same formatting would be written out seven times. I therefore build the sentence in one private helper, AppendErrors, which takes the noun phrase and the list, does nothing for an empty list and otherwise appends the sentence. The phrases passed to it, such as "pages" and "progress message data", are the ones the present sentences use, so the opening part of each sentence comes out identical.

The trailing space at the end of each sentence has to survive, since it is what separates one category from the next when several are appended. It now sits in the single format string of AppendErrors, and the comment that explains it belongs there too. The helper takes errorText by ref and uses +=, so text that the caller has already gathered stays in front, just as it does now.

I think about limiting how many positions are listed, because a projector with very many broken flags produces a long sentence. I decide against it. A shortened list would hide exactly the information this is about, and the user would have to validate again to see the rest. If long sentences turn out to be a problem in the dialog, a limit can be put in AppendErrors without touching the checks.

PersistenceViewModel calls Validate(ref validationErrors) inside two boolean conditions, so both the signature and the return value matter. The signature stays, and the final return now tests that all seven lists have a Count of 0, which is true in exactly the cases where all seven counters are 0. The text does change for a failing list, so it still has to be checked that no other code compares these sentences literally. That seems unlikely for text assembled to be read by a user.

A test should register a ProjectorFlagsViewModel with a selected projector and a mixed list of flags, and then assert on the full errorText. I would pin down three cases: a single failure in the middle of the list, to prove the numbering starts at 1; two failures in one category, to fix the separator and the count; and one flag that fails two checks, to show that it appears in both sentences. A fully valid list should return true and leave text that was already in errorText untouched.

@@ -75,18 +75,20 @@
         }
 
         /// <summary>
-        /// Appends one sentence per error category to errorText and returns true only when every
-        /// count is zero. Passing validation leaves errorText unchanged.
+        /// Appends one sentence per error category to errorText, naming the positions of the flags
+        /// at fault, and returns true only when no flag fails a check. Passing validation leaves
+        /// errorText unchanged.
         /// </summary>
         public static bool Validate(ref string errorText)
         {
-            int pageErrors = 0;
-            int parameterErrors = 0;
-            int displayFormatDataErrors = 0;
-            int progressDataErrors = 0;
-            int completePromptDataErrors = 0;
-            int additionalCommandDataErrors = 0;
-            int flagTypeDataErrors = 0;
+            // Each list holds the positions of the flags that failed the check
+            List<int> pageErrors = new List<int>();
+            List<int> parameterErrors = new List<int>();
+            List<int> displayFormatDataErrors = new List<int>();
+            List<int> progressDataErrors = new List<int>();
+            List<int> completePromptDataErrors = new List<int>();
+            List<int> additionalCommandDataErrors = new List<int>();
+            List<int> flagTypeDataErrors = new List<int>();
 
             // Get the projector flags view model
             ProjectorFlagsViewModel projectorFlagsViewModel = SimpleIoc.Default.GetInstance<ProjectorFlagsViewModel>();
@@ -114,21 +116,26 @@
                 }
             }            
 
+            // Position of the current flag in the list, counted from 1 because it is shown to the user
+            int position = 0;
+
             // For each flag, validate
             foreach(ProjectorFlag flag in projectorFlagsViewModel.ProjectorFlags)
             {
+                position++;
+
                 // Validate the page flag
                 if (!ValidatePage(flag.Page))
                 {
-                    // Each check runs on its own, so one flag can add to several counters. A flag
-                    // with no page and no type counts once under pages and once under types.
-                    pageErrors++;
+                    // Each check runs on its own, so one flag can be added to several lists. A flag
+                    // with no page and no type is listed once under pages and once under types.
+                    pageErrors.Add(position);
                 }
 
                 // Validate the parameter flag
                 if (!ValidateParameter(flag.Parameter))
                 {
-                    parameterErrors++;
+                    parameterErrors.Add(position);
                 }
 
                 // Validate the display format data of the flag, if applicable
@@ -136,25 +143,25 @@
                 {
                     // ValidateData is called only for the type it guards, so data belonging to
                     // other flag types is never checked.
-                    displayFormatDataErrors++;
+                    displayFormatDataErrors.Add(position);
                 }
 
                 // Validate the progress message data of the flag, if applicable
                 if (flag.FlagType == ProjectorFlagType.PROGRESS_MESSAGE && !ValidateData(flag.FlagType, flag.FlagData))
                 {
-                    progressDataErrors++;
+                    progressDataErrors.Add(position);
                 }
 
                 // Validate the complete prompt data of the flag, if applicable
                 if (flag.FlagType == ProjectorFlagType.COMPLETE_PROMPT_DATA && !ValidateData(flag.FlagType, flag.FlagData))
                 {
-                    completePromptDataErrors++;
+                    completePromptDataErrors.Add(position);
                 }
 
                 // Validate the additional command data of the flag, if applicable
                 if (flag.FlagType == ProjectorFlagType.ADDITIONAL_COMMANDS && !ValidateData(flag.FlagType, flag.FlagData))
                 {
-                    additionalCommandDataErrors++;
+                    additionalCommandDataErrors.Add(position);
                 }
 
                 // Validate that the flag type has a value
@@ -162,49 +169,21 @@
                 {
                     // UNKNOWN gets no data check, because ValidateData returns true for it, and is
                     // counted here instead.
-                    flagTypeDataErrors++;
-                }
-            }
-
-            // Display the number of errors encountered
-            if (pageErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid pages for the current projector. (Found {0} errors). ", pageErrors);
-            }
-
-            if (parameterErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid parameters for the current projector. (Found {0} errors). ", parameterErrors);
-            }
-
-            if (displayFormatDataErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid display format data for the current projector. (Found {0} errors). ", displayFormatDataErrors);
-            }
-
-            if (progressDataErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid progress message data for the current projector. (Found {0} errors). ", progressDataErrors);
-            }
-
-            if (completePromptDataErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid complete prompt data for the current projector. (Found {0} errors). ", completePromptDataErrors);
-            }
-            // Messages are appended with a trailing space so that several categories read as
-            // consecutive sentences.
-            if (additionalCommandDataErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid additional command data for the current projector. (Found {0} errors). ", additionalCommandDataErrors);
-            }
-
-            if (flagTypeDataErrors > 0)
-            {
-                errorText += string.Format("Not all flags have been assigned valid flag types for the current projector. (Found {0} errors). ", flagTypeDataErrors);
-            }
-
-            // If each value is 0, return true, otherwise, return false
-            return pageErrors == 0 && parameterErrors == 0 && displayFormatDataErrors == 0 && progressDataErrors == 0 && completePromptDataErrors == 0 && additionalCommandDataErrors == 0 && flagTypeDataErrors == 0;
+                    flagTypeDataErrors.Add(position);
+                }
+            }
+
+            // Display the number of errors encountered and the flags they were found in
+            AppendErrors(ref errorText, "pages", pageErrors);
+            AppendErrors(ref errorText, "parameters", parameterErrors);
+            AppendErrors(ref errorText, "display format data", displayFormatDataErrors);
+            AppendErrors(ref errorText, "progress message data", progressDataErrors);
+            AppendErrors(ref errorText, "complete prompt data", completePromptDataErrors);
+            AppendErrors(ref errorText, "additional command data", additionalCommandDataErrors);
+            AppendErrors(ref errorText, "flag types", flagTypeDataErrors);
+
+            // If every list is empty, return true, otherwise, return false
+            return pageErrors.Count == 0 && parameterErrors.Count == 0 && displayFormatDataErrors.Count == 0 && progressDataErrors.Count == 0 && completePromptDataErrors.Count == 0 && additionalCommandDataErrors.Count == 0 && flagTypeDataErrors.Count == 0;
         }
 
         /// <summary>
@@ -276,6 +255,26 @@
         }
 
         /// <summary>
+        /// Appends the sentence for one error category, with the number of errors and the positions
+        /// of the flags at fault. Appends nothing when there are no errors.
+        /// </summary>
+        private static void AppendErrors(ref string errorText, string category, List<int> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return;
+            }
+
+            // Messages are appended with a trailing space so that several categories read as
+            // consecutive sentences.
+            errorText += string.Format(
+                "Not all flags have been assigned valid {0} for the current projector. (Found {1} errors, at positions {2}). ",
+                category,
+                positions.Count,
+                string.Join(", ", positions));
+        }
+
+        /// <summary>
         /// Validates the specified page
         /// </summary>
         private static bool ValidatePage(ProjectorPage page)
